The two-step code dialog passes the code box's text to the login call exactly as typed. Authenticator apps and messages often show codes split into groups, such as "123 456" or "123-456", and users paste them with a trailing space or newline. Those codes fail and the user sees the "cannot validate" error for a code that is correct. The OK button also stays usable while the box is empty, so the dialog can attempt a login with no code at all. The dialog should ignore spaces and dashes in the typed code, and it should not allow OK until the box contains an actual code.

Today `btnOk_Click` passes `txtCode.Text` straight to `_outlookService.LoginToHost` together with the stored host, username and password. Nothing between the text box and the service touches the string. A code pasted as "123 456" reaches the service as "123 456", and one copied with a trailing line break keeps that break. The service will probably reject the code and answer `AuthenticationCodeRequired`. The dialog then shows `AuthCodeDialog_Cannot_Validate_Code` and clears the box, so the user has to retype a code that was correct.

The same handler also runs when the box is empty. An empty string goes to `LoginToHost` and costs a full round trip before the user gets the same error. Nothing in the form stops that, because OK is never disabled.

I want the dialog to normalise the code before it is used. A small static helper removes every whitespace character and every '-' from the text. Null becomes an empty string. I use `Where` over the characters with `char.IsWhiteSpace` instead of a couple of `Replace` calls, because that also covers tabs, line breaks and non-breaking spaces that come in with pasted text. It needs `System.Linq`, so that import goes in next to the other `System` ones. I leave out any other checks, such as requiring digits only or a fixed length. The code format is the service's business, and some installs probably use longer or alphanumeric codes. Only the grouping characters are clearly never part of a code.

For the OK button, I subscribe to `txtCode.TextChanged` in the constructor right after `InitializeComponent()`. I also set the initial state there, so the dialog opens with OK disabled when the box starts empty. The handler, and the initial call, set `btnOk.Enabled` to whether the normalised text is non-empty. So a box holding only "  -  " also keeps OK off. `btnOk` is probably the designer field behind `btnOk_Click`; I assume it exists under that name. I wire the event in code instead of touching the designer, because the rest of the setup in this constructor (icon, title) is also done in code.

`btnOk_Click` now computes the normalised code once and passes that value to `LoginToHost`, not `txtCode.Text`. It keeps a short early return when the normalised code is empty, which just refocuses the box. A disabled button should not raise Click, but the handler must never send an empty code whatever the button state, and the check costs five lines. The switch over `response.Status` stays as it is. Success still sets `DialogResult.OK` and closes. `AuthenticationCodeRequired` still shows the same message, clears the box and focuses it. Clearing the box now fires `TextChanged`, so OK goes back to disabled until a new code is typed, which is the behaviour I want. The comment about other statuses leaving the typed code intact stays true, because the box text is not rewritten for those statuses; only the value sent is cleaned.

The header comment says that clicking OK sends the typed code. I add a sentence saying that spaces and dashes are removed before sending and that OK stays disabled while nothing else is typed, so the summary matches the behaviour.

Two examples. The text "123 456" is passed today as "123 456" and probably leads to the error and a cleared box; after the change "123456" is sent. The text "  \r\n" today can be submitted and sends those characters; after the change the normalised value is empty, OK is disabled, and no call is made. A code without spaces or dashes, such as "987654", is sent unchanged in both cases, so existing behaviour for well-formed input stays the same.

Nothing outside the dialog changes. The constructor signature that the factory calls, `ShowCustomModalDialog`, `OnClosed` and the interface `ShowDialog` are untouched. Tests should cover the helper with grouped, dashed, padded, whitespace-only and null inputs. They should also check that OK is disabled on open with an empty box, becomes enabled after a real code is typed, and is disabled again after an `AuthenticationCodeRequired` response clears the box.

@@ -3,12 +3,14 @@
  * the host and stores it with the username and password. Clicking OK sends these, plus the typed
  * code, to the Outlook service. On success the dialog closes with OK; if a code is still required,
  * the box is cleared for another try. ShowCustomModalDialog sets the caller's flag to true while
- * the dialog is open, and OnClosed sets it back to false.
+ * the dialog is open, and OnClosed sets it back to false. The typed code is sent with spaces and
+ * dashes removed, and OK stays disabled while the box holds nothing else.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using SolroZo.Common.Abstractions;
@@ -47,6 +49,10 @@
 
             InitializeComponent();
 
+            // OK stays disabled until the box holds something that could be a code.
+            txtCode.TextChanged += txtCode_TextChanged;
+            UpdateOkButtonState();
+
             var brandingName = registry.GetValue("BrandingName", string.Empty, false);
             // Replaces the designer's "{0} Wizard" placeholder title; an empty registry value
             // yields " Wizard".
@@ -71,9 +77,40 @@
             Process.Start(recoveryUrl);
         }
 
+        private void txtCode_TextChanged(object sender, EventArgs args)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            btnOk.Enabled = NormalizeCode(txtCode.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes, which are used to group the digits of a code, so a code
+        /// pasted as "123 456" or "123-456" is sent as "123456".
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         private void btnOk_Click(object sender, EventArgs args)
         {
-            var response = _outlookService.LoginToHost(_loginInfo.Host, _loginInfo.Username, _loginInfo.Password, txtCode.Text);
+            var code = NormalizeCode(txtCode.Text);
+            if (code.Length == 0)
+            {
+                txtCode.Focus();
+                return;
+            }
+
+            var response = _outlookService.LoginToHost(_loginInfo.Host, _loginInfo.Username, _loginInfo.Password, code);
 
             // Any other status leaves the dialog open with no message and the typed code intact.
             switch (response.Status)
